Reading a constituent's payment history through the client gives a bare list. Anyone who wants to know how much was paid, in a given period or by a given payment method, has to write the loop again and decide afresh what to do with payments that have no date or no amount. It is also easy to present the sum of one page as the sum of the whole history. Callers should be able to get a page's total, optionally narrowed by days and method, learn how many payments lacked an amount, and tell whether the page holds everything. What is sent and received must not change.

PaymentHistories is today a List of PaymentHistory with an empty constructor and nothing else, and PaymentHistory carries plain get and set members. The response wraps that list together with the paged info. So the data for a total is all there, but every question about it is left to whoever receives the response.

The question looks trivial, yet it has three traps. PaymentAmount is a nullable decimal, so a sum has to decide what a missing amount means. The payment date can be missing too, and it is a DateTime, so it can carry a time of day. And Items holds at most PageSize payments, for the current page only, so a correct sum over it can still be the wrong answer for the constituent. Each caller that writes its own loop can get any of these wrong, and two callers can differ.

I want the rules for a single payment to sit on the payment, and the adding up to sit on the list. That gives PaymentHistory two small questions, IsPaidBetween and IsPaidBy, and gives PaymentHistories the methods TotalAmount and CountWithoutAmount, which both select through one private Matching method. With a shared selection the total and the count cannot drift apart: they always speak about the same payments.

All of these are methods, not properties. The types are data contracts whose members opt in through the DataMember attribute, so an unmarked get-only property would stay out of the contract as well. A method makes it plainer that nothing here is data, and no serializer that works from properties will pick it up. The class remarks should say so, because the one on PaymentHistory talks about what is sent, and a reader will wonder about the new members.

For dates I compare calendar days and include both ends. Take a payment of 50.00 made by check on 31 March at 14:30, and a caller asking for 1 March to 31 March. A direct comparison with 31 March, which means midnight, drops that payment, although anybody reading the range expects it to count. Comparing the Date parts keeps it. The cost is that a caller cannot ask for a range of hours, which I think is right for a payment history. No time zone conversion takes place; the day is the one the value itself carries.

A payment without a date needs a rule of its own. It cannot be said to fall within any bounded range, so IsPaidBetween answers false as soon as either end is given. When both ends are open the caller is not asking about dates at all, and then the payment belongs in the total. Leaving undated payments out always would make the unfiltered total silently too low, and counting them in every range would put the same money in both March and April.

The method comparison ignores case with an ordinal comparison, so "check" finds "Check" whatever the culture of the machine. A null argument means no restriction. A payment whose own method is null matches only in that case, since string.Equals handles a null on either side without throwing. I do not trim or map synonyms: the set of method names probably comes from the service, and guessing at it here would hide differences that matter to somebody.

A missing amount adds nothing to the sum, which is the only number available, but it should not vanish without a trace. Throwing would make one incomplete record spoil a whole page, and returning a null total would do much the same more quietly. So TotalAmount returns a plain decimal and CountWithoutAmount tells how many of the selected payments had no amount. A caller that cares can show a warning when that count is not 0; one that does not care can ignore it.

Take a page with three payments: the 50.00 by check above, 20.00 in cash on 2 April, and a check on 5 March with no amount. Under the present lines a caller gets the three items and no figure. Under the new ones, TotalAmount with no arguments gives 70.00 and CountWithoutAmount gives 1. For 1 to 31 March the total is 50.00 and the count is still 1. Asking only for "cash" gives 20.00 and 0. An empty list gives 0 for both. Optional arguments let a caller name just the method without spelling out two nulls for the days.

The page question belongs on the response, since only it has both Items and TotalCount. HoldsAllPayments compares the number of items held with TotalCount. With a TotalCount of 45 and 20 items it answers false; with 2 and 2 it answers true. The last page of those 45, holding 5, also answers false, which is what I want: being last is not the same as being complete. I deliberately leave Page out of the comparison, because whether pages start at 0 or 1 is a convention of the service that I would have to check, and the answer does not need it. A null Items counts as holding nothing, so it is complete only when TotalCount is 0.

I considered fetching the remaining pages to give a true grand total, but these are contract classes with no client in them, and a hidden series of requests behind a sum would be a surprise. PaymentHistoryFacade already awaits a Get of PaymentHistoryResponse, and that keeps working as it does, since no existing member changes its name, type or attribute. The service's generated contracts have a PaymentHistories class of their own, which does not gain these methods.

Tests should pin down the late hour on the last day, the undated payment with no ends and with one end, case differences in the method, and the missing amount in both total and count. For the response they should cover a full page, a last partial page, and null Items with a zero and a non-zero TotalCount. One more check is worth having: serializing a filled response should give the same XML as before, with no trace of the helpers.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One payment for a constituent. Only ConstituentId is non-nullable, so it is sent as 0 when
-    /// it is not set.
+    /// it is not set. The methods only help to read a payment; they are not part of the contract
+    /// and nothing is sent for them.
     /// </summary>
     [DataContractAttribute(Name = "PaymentHistory", Namespace = "")]
     public class PaymentHistory
@@ -24,6 +25,22 @@
             get; set;
         }
         /// <summary>
+        /// whether the payment was made in the given range of days. Both ends are included and the
+        /// time of day is ignored. A null end is open. A payment without a date only matches when
+        /// both ends are open.
+        /// </summary>
+        public bool IsPaidBetween(System.Nullable<DateTime> firstDay, System.Nullable<DateTime> lastDay)
+        {
+            if (!PaymentDate.HasValue)
+            {
+                return !firstDay.HasValue && !lastDay.HasValue;
+            }
+
+            DateTime day = PaymentDate.Value.Date;
+            return (!firstDay.HasValue || day >= firstDay.Value.Date)
+                && (!lastDay.HasValue || day <= lastDay.Value.Date);
+        }
+        /// <summary>
         /// constituent id
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -38,6 +55,15 @@
         public string PaymentMethod
         {
             get; set;
+        }
+        /// <summary>
+        /// whether the payment was made with the given method, ignoring case. A null argument
+        /// matches every payment.
+        /// </summary>
+        public bool IsPaidBy(string paymentMethod)
+        {
+            return paymentMethod == null
+                || string.Equals(PaymentMethod, paymentMethod, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// payment amount
@@ -149,11 +175,39 @@
         public PaymentHistories()
         {
         }
+        /// <summary>
+        /// total amount of the matching payments in this list. An argument that is left out does
+        /// not restrict the payments. A payment without an amount adds nothing;
+        /// CountWithoutAmount tells how many of those there are.
+        /// </summary>
+        public decimal TotalAmount(System.Nullable<DateTime> firstDay = null,
+            System.Nullable<DateTime> lastDay = null, string paymentMethod = null)
+        {
+            return Matching(firstDay, lastDay, paymentMethod)
+                .Sum(payment => payment.PaymentAmount ?? 0m);
+        }
+        /// <summary>
+        /// number of matching payments without an amount, selected in the same way as for
+        /// TotalAmount. When it is not 0, that total is incomplete.
+        /// </summary>
+        public int CountWithoutAmount(System.Nullable<DateTime> firstDay = null,
+            System.Nullable<DateTime> lastDay = null, string paymentMethod = null)
+        {
+            return Matching(firstDay, lastDay, paymentMethod)
+                .Count(payment => !payment.PaymentAmount.HasValue);
+        }
+        private IEnumerable<PaymentHistory> Matching(System.Nullable<DateTime> firstDay,
+            System.Nullable<DateTime> lastDay, string paymentMethod)
+        {
+            return this.Where(payment => payment.IsPaidBetween(firstDay, lastDay)
+                && payment.IsPaidBy(paymentMethod));
+        }
     }
 
 
     /// <summary>
-    /// wrapper for list of payments and the paged info
+    /// wrapper for list of payments and the paged info. Totals taken from Items cover one page;
+    /// HoldsAllPayments tells whether that is the whole history.
     /// </summary>
     [DataContractAttribute(Name = "PaymentHistoryResponse", Namespace = "")]
     public class PaymentHistoryResponse
@@ -194,5 +248,14 @@
             // Holds at most PageSize items, for the current page only.
             get; set;
         }
+        /// <summary>
+        /// whether Items holds every payment counted in TotalCount, so that a total over Items is
+        /// the total of the whole history. The last of several pages does not.
+        /// </summary>
+        public bool HoldsAllPayments()
+        {
+            int held = Items == null ? 0 : Items.Count;
+            return held >= TotalCount;
+        }
     }
 }
